Once the helper is initialized, a driver has no way to find out whether it is really subscribed to its topic. Initialization reports success while the subscription is still being attempted in the background, and a later disconnection shows up only in the log. A driver can therefore look healthy while it receives no messages. Let callers ask at any moment whether the subscription is currently in place, and let them wait for it for a limited time. The answer must go back to "no" after a disconnection, until subscribing succeeds again. Initialization itself must stay non-blocking.

`AttemptToSubscribe` does its work on a separate thread, and the comment there says it plainly: `Initialize` returns true before any subscription succeeds, so its return value says nothing about the hub. When `MessageHubClient.Subscribe` finally goes through, the only trace is an info log line. When the connection drops, the `Disconnected` handler logs a warning and calls `AttemptToSubscribe` again. The class passes through every state a caller would care about and keeps none of them.

I could make `Initialize` block until the first subscribe succeeds, but the loop allows up to `MaxAttempts` tries, 500 by default, so start-up could hang for a long time. It would also say nothing about later disconnections. Changing what the returned boolean means is just as bad, because drivers already build this helper and carry on with commands afterwards. I leave `Initialize` alone and put the state beside it.

The state has two consumers: one wants a quick look, the other wants to wait. A `ManualResetEventSlim` serves both, through `IsSet` for an `IsSubscribed` property and `Wait(timeout)` for a `WaitForSubscription` method. `System.Threading` already supplies the threads here, so nothing new is needed. A callback in the manner of `ExecuteAction` would also work, but a driver that only wants to hold off for a moment would then have to build its own event around it.

Setting the event after `Subscribe` and resetting it in the handler is nearly enough, but the two run on different threads. Suppose `Subscribe` has just completed and the connection drops before the event is set. The handler resets an event that is still clear, then the first thread sets it, and the helper claims a subscription it has lost. I close that gap with a disconnect count. The thread reads it before calling `Subscribe` and sets the event only if the count is unchanged, with that comparison and the handler's increment and reset under one lock. Skipping the set is safe because every disconnect starts its own attempt, and that attempt reports the result.

With values: the count is 0 and the thread reads 0. If `Subscribe` returns and nothing else happens, 0 equals 0, the event is set and `IsSubscribed` is true. If a disconnect lands in between, the count becomes 1, the comparison fails and `IsSubscribed` stays false; the fresh attempt reads 1, succeeds and sets it. In both cases a caller today gets true from `Initialize` and can learn nothing more.

For a slow start, take a hub that refuses the first two attempts and accepts the third. Today the caller has only the early true. With the new members, `IsSubscribed` is false through the two failures and true after the third, and `WaitForSubscription(TimeSpan.FromSeconds(30))` returns true as soon as the third succeeds, or false if that takes longer than 30 seconds. If all attempts are used up, the event simply stays clear and a waiter gets false when its own timeout ends. Calling it before `Initialize` behaves the same way.

The handler has to reset the event before it calls `AttemptToSubscribe`; in the opposite order a fast success could be wiped out by the late reset. One narrow case remains: `SubscribeToMessages` starts the first attempt straight away, so a disconnect arriving before the handler is attached would probably be missed. Recovery would be missed in that window today too, so I leave the order as it is. I also don't dispose of the event, since a retry thread may still want to signal it.

A test can put a fake `IMessageHubClient` in the public property. It should pin down false before the first success, true after it, false once `Disconnected` is raised while `Subscribe` keeps throwing, and true after recovery. A fake that raises `Disconnected` from inside `Subscribe` covers the race. A short wait against a client that always throws should return false.

@@ -72,6 +72,21 @@
     /// Max Attempts to see if ZaldeVio NP is running
     /// </summary>
     public int MaxAttempts = 500;
+
+    // Set while the subscription is in place. Changed only under _subscriptionLock, together with
+    // the disconnect count.
+    private readonly ManualResetEventSlim _subscribed = new ManualResetEventSlim(false);
+    private readonly object _subscriptionLock = new object();
+    private volatile int _disconnectCount;
+
+    /// <summary>
+    /// True while the subscription to the Topic + SubTopic is in place. False before the first
+    /// successful subscribe, and after a disconnection until subscribing succeeds again
+    /// </summary>
+    public bool IsSubscribed
+    {
+      get { return _subscribed.IsSet; }
+    }
     #endregion
 
     #region Public Methods
@@ -171,6 +186,17 @@
       return true;
     }
 
+    /// <summary>
+    /// Wait until the subscription started by Initialize is in place.
+    /// Returns at once if it already is.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait.</param>
+    /// <returns>True if subscribed, false if the timeout elapsed first</returns>
+    public bool WaitForSubscription(TimeSpan timeout)
+    {
+      return _subscribed.Wait(timeout);
+    }
+
     private void SubscribeToMessages()
     {
       AttemptToSubscribe();
@@ -184,6 +210,13 @@
           "CommunicationHelper - Disconnected from Topic: [{0}] SubTopic: [{1}] NodeName: [{2}]. Exception: [{3}] Message: [{4}] Action: [{5}]",
           Topic, SubTopic, NodeName,
           args.Exception, staExceptionMessage, args.Action));
+
+        // Cleared before the retry thread starts, so that its success is not overwritten.
+        lock (_subscriptionLock)
+        {
+          _disconnectCount++;
+          _subscribed.Reset();
+        }
 
         // Each disconnect starts a fresh retry thread with a full MaxAttempts budget, independent
         // of any thread still running.
@@ -210,7 +243,8 @@
     private void AttemptToSubscribe()
     {
       // Runs on its own thread so Initialize returns true before any subscription succeeds; a
-      // caller cannot tell from the return value whether the hub was reached.
+      // caller cannot tell from the return value whether the hub was reached. IsSubscribed and
+      // WaitForSubscription report that.
       new Thread(() =>
       {
         // With the defaults of 500 attempts and 5 seconds between them, retrying can go on for
@@ -231,12 +265,24 @@
               filters = new { NodeName = NodeName, SubTopic = SubTopic };
             }
 
+            int disconnectsBefore = _disconnectCount;
+
             //Subscribing to the given topic.
             MessageHubClient.Subscribe(new SubscriptionData
                                          {
                                            Topic = Topic,
                                            Filters = filters
                                          }, ExecuteAction);
+
+            // A disconnect since the count was read has started its own attempt, which will report
+            // the subscription instead of this one.
+            lock (_subscriptionLock)
+            {
+              if (_disconnectCount == disconnectsBefore)
+              {
+                _subscribed.Set();
+              }
+            }
 
             NativeMethods.logInfoCSharp(
               string.Format("CommunicationHelper - Successfully subscribed to Topic: [{0}] SubTopic: [{1}] NodeName: [{2}]",
